The moving crocodile's patrol is rough. It moves in world space but checks its turning points in local x, and it only notices a turning point one frame after passing it. So it overshoots each end by a frame or two, and much further after a long frame. A croco with no patrol distance jitters back and forth on the spot. If the hero is bitten in the first moment after spawn, the delayed patrol setup turns the croco away from the hero. The croco should stop exactly at each end, pause briefly, then turn back. A zero-length patrol should stand still, and an early bite should keep its facing.

Today the patrol is driven from inside the `!heroAttacked` branch of Update. Each frame reads `transform.localPosition.x` into `xPosLoc` before doing anything. It then calls `transform.Translate` with `Vector3.left` or `Vector3.right` times `Time.deltaTime * 50f` in `Space.World`, and compares the old `xPosLoc` against `xLeft` or `xRight`. The bounds come from SetDirection and are in local x, while the step is in world space. The existing comments say both things openly. The result is that the turn is decided on a stale position, and nothing stops the croco from sliding past a bound.

Take the example already written into SetDirection: local x 200, `_distanceInTiles` 3, `TILE_W` 40, a croco in the right half. The range is 80 to 200, moving left. At 60 frames per second the step is about 0.83. Suppose one frame starts at 80.3. That is not below 80, so the croco moves to about 79.47. The next frame reads 79.47, moves on to about 78.63, and only then turns right. It ends up roughly 1.4 units past the bound. With a half-second hitch the step is 25, so the same logic can carry it to around 55 before it turns. The overshoot is unbounded and depends on frame time.

The zero-width case is worse. With `_distanceInTiles` 0 and the croco in the right half, `xLeft` and `xRight` are both 200. It moves left to about 199.17, then reads 199.17 < 200, moves to about 198.33 and turns right. Moving right, it needs to read a value above 200 before turning again, so it creeps back past 200 and flips again. The pivot flips around every four frames, which looks like a twitch rather than a patrol.

There is also a race with Bite. OnSpawned starts the SetDirection coroutine, and that coroutine waits 0.1 s before choosing a side. It then calls TurnLeft or TurnRight unconditionally. We know HeroController calls `Bite()` on the croco, and Bite turns the croco toward `GameState.HERO_X_POS` before setting `heroAttacked`. If that call lands inside the first 0.1 s, the coroutine runs afterwards and overrides the facing with the patrol direction. The croco then plays its bite facing away from the hero.

I want one coherent patrol: move in the same space the bounds are measured in, stop exactly on the bound, wait briefly there, then turn. I will pull this out of Update into its own method, `UpdatePatrol(float dt)`, which the `!heroAttacked` branch calls with `Time.deltaTime`. Update's structure stays the same otherwise. The blink logic above it and the bite branch below it are untouched, and so is the out-of-bottom check at the end.

Inside the new method I work on a copy of `transform.localPosition`. I subtract or add `MOVE_SPEED * dt` to its x. If the new x reaches or passes the bound, I set it to exactly `xLeft` or `xRight` and mark a turn as pending. Then I write the position back. Clamping fixes the overshoot at any frame rate, because a 25-unit step from 90 toward 80 just lands on 80. Working in local x removes the mismatch between world-space movement and local-space bounds. The obstacle most likely sits under a segment that scrolls, so local x is probably the right frame anyway.

The pending turn is handled at the top of the method. While it is set, the method only accumulates `turnPauseDelta` and returns until it reaches `TURN_PAUSE`. Then it clears both, flips `moveToLeft`, calls TurnLeft or TurnRight to match, and returns, so movement resumes on the next frame. Turning at the end of the pause rather than the start makes the croco arrive, hold still facing the way it came, and then swing around. That reads better than the instant about-face we have now. Whenever the flag is set, the position is already exactly on a bound, so the pause cannot leave the croco outside its range.

I considered a smaller fix: keep Translate and simply read the position after moving. That would remove the one-frame delay, but the croco would still pass the bound by up to a full step, with a large overshoot after a hitch. The space mismatch would also remain. I also considered a ping-pong driven by a timer, such as a sine over the range. That would make a croco that is bitten mid-patrol hard to reason about. It also would not give a clean pause at each end. Step and clamp is the simplest form that keeps the existing fields `moveToLeft`, `xLeft`, `xRight` and `doMove` meaning what they mean today.

For the speed I keep 50, now as a named constant `MOVE_SPEED`, next to `TURN_PAUSE` at 0.4 s. The upper-case const naming matches `SegmentComposer.TILE_W` and `GameParams.GAME_CONTROLLER_NAME`, which the file already uses. The speed is now applied in local units instead of world units. Those are the same as long as the parent is unscaled, which is probably the case for these segments.

SetDirection gets two guards. After the 0.1 s wait, if `heroAttacked` is already true, the coroutine breaks out before choosing a side. That keeps the facing Bite chose, and `doMove` stays false, which does not matter because the patrol does not run once attacked. At the end, instead of `doMove = true`, I set `doMove = xRight > xLeft`. A zero-width range then leaves the croco standing where it spawned, facing the side SetDirection picked. This also covers a non-positive distance, which would otherwise make the bounds cross. UpdatePatrol returns immediately when `doMove` is false.

Because the objects are pooled, OnSpawned must reset the new state alongside `doMove` and `moveToLeft`. Otherwise a croco despawned mid-pause could come back with `turnPending` set and turn on its first patrol frame. So `turnPending = false` and `turnPauseDelta = 0f` go next to the existing resets. Bite needs no change. Once `heroAttacked` is set, Update no longer calls UpdatePatrol, so a pending turn simply never fires and cannot undo Bite's facing.

With the new lines, the 80-to-200 example runs like this. Starting at 200 moving left, the croco walks down at about 0.83 per frame, lands exactly on 80, holds there for 0.4 s, turns right, and walks back up to exactly 200. A 0.5 s frame arriving at x 90 puts it on 80 rather than 55. The zero-width croco never moves or flips. The comments inside the old movement block describe the world-space speed and the stale-position delay, so they go away with the block. The file header and the SetDirection summary need updating to describe the exact stop, the pause, the still zero-width case and the skipped setup after an early bite.

Tests should pin down several things. After any sequence of frame times, local x never leaves [`xLeft`, `xRight`] while patrolling. Reaching a bound produces at least `TURN_PAUSE` seconds without movement and then a single facing change. A zero `_distanceInTiles` keeps x constant and never changes the pivot's euler angles after SetDirection has run. Calling Bite within 0.1 s of OnSpawned leaves the pivot facing the hero after the coroutine has run. A respawn after despawning mid-pause starts moving as soon as SetDirection has run, without an early turn.

@@ -1,9 +1,10 @@
 /*
  * Crocodile obstacle that patrols sideways, blinks and bites the hero. OnSpawned resets its flags
  * and shows state 1, then SetDirection picks a patrol range from its position a moment later and
- * starts movement. With no attack under way, Update blinks the eyelids and moves between xLeft and
- * xRight, turning at each end. After Bite sets heroAttacked, Update shows state 2, then state 3,
- * hides the hero and stops updating.
+ * starts movement. With no attack under way, Update blinks the eyelids and walks the croco between
+ * xLeft and xRight in local x, stopping exactly on each end, waiting there briefly and then
+ * turning back. A range of zero width leaves it standing still. After Bite sets heroAttacked,
+ * Update shows state 2, then state 3, hides the hero and stops updating.
  */
 using UnityEngine;
 
@@ -38,6 +39,15 @@
     private bool moveToLeft;
     private float xLeft;
     private float xRight;
+
+    // Patrol speed in local units per second.
+    private const float MOVE_SPEED = 50f;
+    // Seconds the croco waits on xLeft or xRight before turning back.
+    private const float TURN_PAUSE = 0.4f;
+
+    // Set when the croco has reached a bound and is waiting there before it turns.
+    private bool turnPending;
+    private float turnPauseDelta;
     
     private bool doUpdate = true;
 
@@ -80,6 +90,8 @@
   
         doMove = false;
         moveToLeft = false;
+        turnPending = false;
+        turnPauseDelta = 0f;
 
         SetState(1);
 
@@ -87,11 +99,17 @@
     }
 
     /// <summary>
-    /// The position is read 0.1 s after spawn, not at spawn time.
+    /// The position is read 0.1 s after spawn, not at spawn time. If Bite has already been called
+    /// by then, the patrol is not set up, so the facing chosen by Bite is kept.
     /// </summary>
     private System.Collections.IEnumerator SetDirection()
     {
         yield return new WaitForSeconds(0.1f);
+
+        if (heroAttacked)
+        {
+            yield break;
+        }
 
         // A croco in the right half patrols leftwards from where it stands, and one in the left
         // half patrols rightwards. For example, local x 200, _distanceInTiles 3 and TILE_W 40 give
@@ -115,7 +133,9 @@
             TurnRight();
         }
 
-        doMove = true;
+        // With no range to cover, the croco stays where it spawned, facing the chosen side,
+        // instead of flipping back and forth across a single point.
+        doMove = xRight > xLeft;
     }
 
     private void TurnLeft()
@@ -199,33 +219,7 @@
                 }
             }
 
-            if (doMove)
-            {
-                if (moveToLeft)
-                {
-                    // Speed is 50 units per second in world space, while the bounds are compared
-                    // in local x.
-                    transform.Translate(Vector3.left * Time.deltaTime * 50f, Space.World);
-
-                    // xPosLoc was read before this frame's move, so the turn comes one frame after
-                    // the bound is passed.
-                    if (xPosLoc < xLeft)
-                    {
-                        moveToLeft = false;
-                        TurnRight();
-                    }
-                }
-                else
-                {
-                    transform.Translate(Vector3.right * Time.deltaTime * 50f, Space.World);
-
-                    if (xPosLoc > xRight)
-                    {
-                        moveToLeft = true;
-                        TurnLeft();
-                    }
-                }
-            }
+            UpdatePatrol(Time.deltaTime);
         }
         else
         {
@@ -262,6 +256,68 @@
     }
 
     /// <summary>
+    /// Moves the croco along its patrol range in local x, the same space xLeft and xRight are
+    /// measured in. A step that would pass a bound stops exactly on it, so the croco never
+    /// leaves its range whatever the frame time. On reaching a bound it waits TURN_PAUSE seconds
+    /// and only then turns and heads back.
+    /// </summary>
+    private void UpdatePatrol(float dt)
+    {
+        if (!doMove)
+        {
+            return;
+        }
+
+        if (turnPending)
+        {
+            turnPauseDelta += dt;
+            if (turnPauseDelta < TURN_PAUSE)
+            {
+                return;
+            }
+
+            turnPauseDelta = 0f;
+            turnPending = false;
+
+            moveToLeft = !moveToLeft;
+            if (moveToLeft)
+            {
+                TurnLeft();
+            }
+            else
+            {
+                TurnRight();
+            }
+
+            return;
+        }
+
+        Vector3 pos = transform.localPosition;
+        float step = MOVE_SPEED * dt;
+
+        if (moveToLeft)
+        {
+            pos.x -= step;
+            if (pos.x <= xLeft)
+            {
+                pos.x = xLeft;
+                turnPending = true;
+            }
+        }
+        else
+        {
+            pos.x += step;
+            if (pos.x >= xRight)
+            {
+                pos.x = xRight;
+                turnPending = true;
+            }
+        }
+
+        transform.localPosition = pos;
+    }
+
+    /// <summary>
     /// Contact through the collider does nothing. An attack begins only when Bite is called.
     /// </summary>
     public void HeroCollided()
